The player attribute view is refreshed at the wrong moments when boosters are applied. Every single booster effect fires three attribute-view updates, and it fires them before that effect's modifier is applied. Listeners therefore see partly applied boosts, and one booster with several effects floods them with repeated updates. When no booster effect applies, or when boosts are cleared, no update fires at all, so stale bonuses stay on screen. The view should be told once per recompute, and clearing boosts should also refresh it. The values sent should not change.

Today the only place that tells the attribute view anything is `_AddItemEffect`. At the top of that method, before the `switch` that adds the modifier, it calls `GameEventsManager.UpdatePlayerAttributeView` three times, once each for Strength, Speed and Skill, with the player's base values. `_UpdateBooster` calls `_AddItemEffect` once per non-None effect, and `UpdateModifiers` calls `_UpdateBooster` once per slot after `ClearBoosts()` has wiped every modifier. So the announcements are tied to individual effects rather than to the end of a recompute.

That ordering causes three problems. First, each announcement happens before its own modifier is added. The handler receives only base values, so if it shows a bonus it probably reads it back from the stats object, for example through `GetBonusStats`. What it reads at that moment is the state before the current effect. Second, the count grows with the number of effects: one booster with three effects produces nine events. Third, and worse, a recompute that applies no effect produces zero events. Examples are all three slots being null, or only None entries in `effectTypes`. `ClearBoosts` on its own never produces any event either. In all these cases the view keeps showing whatever bonus it last saw.

Here is a concrete case. Boots carry Strength_Flat 5, Speed_Flat 5 and Skill_Flat 5, and the other slots are empty. `UpdateModifiers` clears everything, then handles the first effect. It sends three events while all bonuses are still 0, then adds 5 to strength. The second effect sends three events with bonuses of 5, 0 and 0, then adds to speed. The third sends three with 5, 5 and 0, then adds to skill. After the last modifier lands nothing is sent, so a listener that reads on each event last saw skill at +0. With the reworked flow the same input sends exactly three events. They come after all three modifiers are in place, so a read then sees +5 on each attribute.

Second case: InitStatsModifiers is run again after the boots are taken off, so every slot maps to null. Today the loop skips every booster and nothing is announced, so the view still shows +5. After the change, `UpdateModifiers` still clears and then announces once, so the view is refreshed to the unboosted state.

The fix I want is to move the announcement to the points where the stats are final. `UpdateModifiers` announces once after its loop over `_equipmentBoosters.Values`. The public `ClearBoosts` announces after wiping modifiers. The three calls move into a small private helper, so both places send exactly the same thing. That helper reads the player once and keeps passing `BaseStrength`, `BaseSpeed` and `BaseSkill`. I deliberately keep these arguments unchanged. Whatever the handler does with them today, it still receives the same values. Only the timing and the count change.

One wrinkle: `UpdateModifiers` currently calls the public `ClearBoosts()` to reset modifiers. If `ClearBoosts` starts announcing, every recompute would announce twice, once with no modifiers and once at the end. That is exactly the intermediate-state noise I am removing. So I split the actual clearing into a private step that only resets modifiers. `UpdateModifiers` calls that step, and the public `ClearBoosts` keeps its existing guard on `_statsDict`, then clears and announces. Calling the private step from `UpdateModifiers` without that guard is safe. Its early return already requires `_equipmentBoosters` to be non-null and non-empty, and InitStatsModifiers builds `_statsDict` before `_equipmentBoosters`.

I considered sending modified values instead, such as `GetModifiedStats(Stats.StatsType.Strength)`. That would change what every listener receives, and the existing code clearly chose base values on purpose. I also considered a flag so that only the last effect announces. That would still stay silent when no effect applies, and it would spread the logic across the per-effect path. The end of the recompute is the single place where the state is known to be complete.

Some behaviour changes on purpose, and callers can notice it. `UpdateModifiers`, and through it `ChangeBooster` and InitStatsModifiers, now always sends exactly three view events once it gets past its early return, including when no booster applies. A standalone `ClearBoosts` now sends three events where it sent none. When InitStatsModifiers has never run, both methods still return early and send nothing. Modifier values, the getters, `GetScaledStatsOf` and `ToString` are untouched, so the possession sum the match code builds from `GetModifiedStats` is the same. The comment in `_AddItemEffect` that describes nine updates becomes false and goes away with those calls. The comment about clearing first still holds and stays.

A test should subscribe to the attribute-view event, equip a booster with three effects and call `UpdateModifiers`. It should assert exactly three events, one per attribute. It should also check that reading `GetBonusStats` inside the handler already gives the full bonus. A second test should have every slot null and assert three events after `UpdateModifiers`. A third should call `ClearBoosts` after boosts were applied and assert three events with bonuses already at zero. A last check should confirm that calling `UpdateModifiers` twice in a row still does not stack modifiers.

@@ -100,13 +100,15 @@
         }
 
         // Clearing first stops repeated calls from stacking the same booster effects twice.
-        ClearBoosts();
+        _ClearModifiers();
 
         foreach (Booster boost in _equipmentBoosters.Values)
         {
             _UpdateBooster(boost);
         }
-        
+
+        // Announced once, after every booster has been applied, so listeners see the final state.
+        _RefreshAttributeViews();
     }
 
     public void ClearBoosts()
@@ -116,12 +118,19 @@
             return;
         }
 
-        // Removes modifiers only; base values stay.
+        _ClearModifiers();
+
+        // The view would otherwise keep showing the bonuses that were just removed.
+        _RefreshAttributeViews();
+    }
+
+    private void _ClearModifiers()
+    {
+        // Removes modifiers only; base values stay. Callers make sure _statsDict exists.
         foreach (Stats value in _statsDict.Values)
         {
             value.ClearModifiers();
         }
-
     }
 
     public void ChangeBooster(Booster booster)
@@ -153,16 +162,19 @@
         }
     }
     
+    private void _RefreshAttributeViews()
+    {
+        Player player = Singleton<GameManager>.Instance.player;
+
+        // Sends the base values as before; listeners can read the bonus from these stats, which
+        // are complete by the time this runs.
+        GameEventsManager.UpdatePlayerAttributeView(AttributType.Strength, player.BaseStrength);
+        GameEventsManager.UpdatePlayerAttributeView(AttributType.Speed, player.BaseSpeed);
+        GameEventsManager.UpdatePlayerAttributeView(AttributType.Skill, player.BaseSkill);
+    }
+
     private void _AddItemEffect(Item.EffectType effectType, int modValue)
     {
-     
-        // Every applied effect re-announces the three base attributes, so one booster with three
-        // effects sends nine view updates.
-        GameEventsManager.UpdatePlayerAttributeView(AttributType.Strength, Singleton<GameManager>.Instance.player.BaseStrength);
-        GameEventsManager.UpdatePlayerAttributeView(AttributType.Speed, Singleton<GameManager>.Instance.player.BaseSpeed);
-        GameEventsManager.UpdatePlayerAttributeView(AttributType.Skill, Singleton<GameManager>.Instance.player.BaseSkill);
-    
-
         switch (effectType)
         {
             //stats
